When a bounty badge is close to its level cap, the x10 and x50 upgrade steps stop working. At level 95 of 100 with x10 selected, pressing upgrade does nothing and gives no message, and the price is still worked out for ten levels. The player has to switch back to x1 to finish the badge. A step larger than what is left should buy exactly the remaining levels, charge only for those, and show the real number beside the step name and in the prompt title. Chained prompts should carry on to the cap. Steps that fit stay as they are.

The trouble starts in the guard that both Open_LvUp_Msg and LvUp use: badge_lv must be at most max_lv minus lvUpRepeat. That treats the selected step as all or nothing. With a step of 1 it simply means below the cap, which is right. With 10 or 50 it shuts out every level in the last stretch, and since the check in Open_LvUp_Msg comes before the balance check, the player does not even get the message about missing coins.

The comment on that guard gives the numbers: with a cap of 100 and a repeat of 10, levels up to 90 qualify. So levels 91 to 99 are refused under x10, and under x50 everything from 51 upward is refused. Nothing about those levels is invalid; the same badge at 95 can be upgraded five times under x1.

The price is wrong in the same stretch. Count_LvUp_Cost loops lvUpRepeat times and adds badge_lv plus i times the base cost, with no reference to the cap. At level 95 with a repeat of 10 and a base of 100 it sums 95 through 104, which is 995, and arrives at 99500. Half of those levels do not exist, and the purchase being priced is one the guard will not allow.

What I want is one answer to the question of how many levels the next upgrade adds, used by the price, the level increase and the display alike. Count_LvUp_Levels gives it: if the levels left are above zero and fewer than lvUpRepeat it returns what is left, otherwise it returns lvUpRepeat. If the price and the increase each worked this out in their own way, they could drift apart and charge for a different number of levels than they add.

With that in place, level 95 under x10 with a base of 100 gives 5. The loop sums 95 through 99, which is 485, so the price becomes 48500. Confirming takes that amount and lands the badge on exactly 100. For a step that fits, say level 3 with a repeat of 10, there are 97 levels left, the helper returns 10, and the sum is still 7500, as the existing comment has it.

I considered lowering lvUpRepeat itself near the cap, which would leave the loop and the increment untouched. But that field is public and documented as derived from the mode, so other code may read it as the player's choice, and a clamped value would have to be restored at the right moment. Dropping the mode back to x1 automatically has a similar flaw: it overrides a choice the player made and still makes them press once per level. Keeping the selection intact and computing the effective count beside it is cleaner.

The guards then reduce to badge_lv being below max_lv. For x1 this is the same condition as today, because badge_lv at most max_lv minus 1 and badge_lv below max_lv agree for whole numbers. For the larger steps it opens up the last stretch and nothing else. At the cap both methods still refuse.

At the cap itself I let the helper return the full repeat and not zero. A zero would turn lvup_cost into 0 for a finished badge, and since lvup_cost is public, something elsewhere that compares it with the balance would probably start to see a free upgrade. Returning the repeat keeps the value computed at the cap as it is now, and the guards are what stop the purchase. A level above the cap, should a save ever hold one, behaves the same way because the number left is negative.

LvUp needs care with order. The coins go first, using the stored lvup_cost, and then the level rises by Count_LvUp_Levels. That call runs while badge_lv still holds its old value, so it returns the count the price was built from. Only afterwards does the new level go to PlayerPrefs. The saved value is still a plain integer under the same key, so existing progress is unaffected.

The chained prompt uses the same all-or-nothing condition, so it has to follow. Today, going from 85 to 95 under x10 ends the chain, because 95 is more than 90. With the new condition the next prompt opens for the last five levels if the balance covers them, and after that the badge stands at 100 and the chain ends. That is a visible difference, but stopping short there would leave the same gap one step later.

Since the charge no longer always matches the step name, the player has to be told. The label currently shows only the mode name. I keep that name and append the real count when the step is short, so level 95 reads x10 (+5). Showing just x5 would be shorter, but then x10 and x50 would look identical there and pressing the switch would seem to do nothing. The prompt title gets the same suffix, because the label is optional and the prompt is where the coins are actually agreed to.

The label must also change when the level changes, not only when the mode does. Moving from 85 to 95 has to turn x10 into x10 (+5) without touching the switch. So I write the label from Count_LvUp_Cost, which LvUp already calls after an upgrade and which RefreshLvUpRepeat calls at its end; the direct write in RefreshLvUpRepeat then becomes unnecessary. The null check on the label moves along with it.

The existing tests buy a badge, raise it to 2, switch to x10, expect the label to be exactly x10, and reach level 12. Reaching 12 under the old guard means the cap there is at least 12, so ten or more levels are left at level 2, the step is not short, and both the text and the result stay the same. It still has to be checked that Open_Buy_Message only displays the title it receives, though that is probably so.

New tests should set a cap of 100 and a badge at 95 under x10, and pin the price to five levels, the label to x10 (+5), the final level to 100 and the saved value to the same number. The boundary deserves its own case: at 90 the step is still a full ten with no suffix, while at 91 it is nine. One more case should confirm that an upgrade attempt at 100 changes neither the level nor the balance, and another that too few coins at 95 now produces the message and not silence.

@@ -1,9 +1,10 @@
 /*
  * Shows one bounty badge and handles buying and levelling it with hunter coins (bp). A first
  * purchase sets the level to 1. Later upgrades add 1, 10 or 50 levels at once, as chosen by
- * SwitchLvUpRepeat, with the cost summed over every level crossed. After each change, Count_Stat
- * refreshes the related global stat and the info text. The level is stored in PlayerPrefs under
- * the store's key plus num.
+ * SwitchLvUpRepeat, or just the levels that are left when the chosen step would pass the store's
+ * max_lv. The cost is summed over every level crossed. After each change, Count_Stat refreshes
+ * the related global stat and the info text. The level is stored in PlayerPrefs under the
+ * store's key plus num.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,14 +70,20 @@
     }
 
     /// <summary>
-    /// Sums (badge_lv + i) times the store's base cost over each of the lvUpRepeat levels. For
-    /// example, at level 3 with a repeat of 10 and base 100, the sum is (3+4+...+12)*100 = 75*100 =
-    /// 7500.
+    /// Sums (badge_lv + i) times the store's base cost over each level the next upgrade adds, as
+    /// given by Count_LvUp_Levels. For example, at level 3 with a repeat of 10 and base 100, the
+    /// sum is (3+4+...+12)*100 = 75*100 = 7500. At level 95 with max 100, only the last 5 levels
+    /// are charged: (95+96+...+99)*100 = 485*100 = 48500.
     /// </summary>
     public void Count_LvUp_Cost()
     {
+        int levels = Count_LvUp_Levels();
+
+        // The label is rewritten together with the cost, so the count shown matches the price.
+        Refresh_LvUpRepeat_Label();
+
         int answer = 0;
-        for (int i = 0; i < lvUpRepeat; i++)
+        for (int i = 0; i < levels; i++)
         {
             answer = answer + (((badge_lv+i) * gm.bhm.store.lvup_cost_origin));
         }
@@ -105,13 +112,17 @@
     public void Open_LvUp_Msg()
     {
 
-        // Allows the upgrade only if the whole jump stays within max_lv. For example, with max 100
-        // and a repeat of 10, levels up to 90 qualify.
-        if( badge_lv <= gm.bhm.store.max_lv-lvUpRepeat )
+        // Every level below max_lv can be upgraded. A step that would pass the cap is shortened to
+        // the levels left. For example, with max 100 and a repeat of 10, level 95 buys 5 levels.
+        if( badge_lv < gm.bhm.store.max_lv )
         {
             if( gm.bhm.bp >= lvup_cost )
             {
-                gm.mm.Open_Buy_Message(buy_message_type.upgrade, "_bounty/badge_"+num, txt_name.text, "bp", int.Parse(lvup_cost.ToString()), LvUp);
+                // A shortened step shows its real level count in the title, since the price then
+                // covers fewer levels than the selected mode says.
+                string title = txt_name.text + Short_Step_Text();
+
+                gm.mm.Open_Buy_Message(buy_message_type.upgrade, "_bounty/badge_"+num, title, "bp", int.Parse(lvup_cost.ToString()), LvUp);
             }
             else
             {
@@ -122,19 +133,20 @@
 
     /// <summary>
     /// Repeats the level-cap and balance checks before spending, then saves, recomputes stats and
-    /// cost, and updates the store's coin total.
+    /// cost, and updates the store's coin total. The level never passes max_lv, because the last
+    /// step is shortened to the levels left.
     /// </summary>
     public void LvUp()
     {
-        if( badge_lv <= gm.bhm.store.max_lv-lvUpRepeat )
+        if( badge_lv < gm.bhm.store.max_lv )
         {
             if( gm.bhm.bp >= lvup_cost )
             {
                 gm.Close_Buy_Message();
                 gm.bhm.bp -= lvup_cost;
-                // The level rises by the full repeat count, matching the cost summed in
-                // Count_LvUp_Cost.
-                badge_lv+= lvUpRepeat;
+                // The level rises by the same count that Count_LvUp_Cost charged for. It is read
+                // here while badge_lv still holds the old level.
+                badge_lv+= Count_LvUp_Levels();
                 PlayerPrefs.SetInt(gm.bhm.store.badge_lv_savename+num, badge_lv);
                 
                 Count_Stat();
@@ -142,9 +154,10 @@
                 gm.Play_SoundEff("Cash");
                 gm.bhm.store.Count_Total_HunterCoin();
 
-                // Reopens the upgrade prompt at once when another step is allowed and affordable,
-                // so upgrades can be chained.
-                if (badge_lv <= gm.bhm.store.max_lv-lvUpRepeat && gm.bhm.bp >= lvup_cost)
+                // Reopens the upgrade prompt at once while the badge is below the cap and the next
+                // step is affordable, so upgrades can be chained up to max_lv, including a
+                // shortened last step.
+                if (badge_lv < gm.bhm.store.max_lv && gm.bhm.bp >= lvup_cost)
                 {
                     Open_LvUp_Msg();
                 }
@@ -195,10 +208,57 @@
     }
     public lvup_mod lvUpMod;
     /// <summary>
-    /// Levels added per upgrade, derived from lvUpMod in RefreshLvUpRepeat.
+    /// Levels selected per upgrade, derived from lvUpMod in RefreshLvUpRepeat. Near the cap an
+    /// upgrade may add fewer, see Count_LvUp_Levels.
     /// </summary>
     public int lvUpRepeat;
     public Text txt_lvUpRepeat;
+
+    /// <summary>
+    /// Levels the next upgrade really adds: lvUpRepeat, or the levels left when fewer than that
+    /// remain below max_lv. For example, with max 100 and a repeat of 10, level 90 gives 10 and
+    /// level 95 gives 5. At the cap nothing is left to shorten, so the full repeat is returned,
+    /// and callers that spend coins must check the cap themselves.
+    /// </summary>
+    public int Count_LvUp_Levels()
+    {
+        int left = gm.bhm.store.max_lv - badge_lv;
+
+        if( left > 0 && left < lvUpRepeat )
+        {
+            return left;
+        }
+
+        return lvUpRepeat;
+    }
+
+    /// <summary>
+    /// Suffix with the real level count of a shortened step, such as " (+5)". Empty when the step
+    /// has its full size.
+    /// </summary>
+    public string Short_Step_Text()
+    {
+        int levels = Count_LvUp_Levels();
+
+        if( levels < lvUpRepeat )
+        {
+            return string.Format(" (+{0})", levels);
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Shows the mode name if a label exists, followed by the real count for a shortened step. The
+    /// mode name stays, so x10 and x50 can still be told apart near the cap.
+    /// </summary>
+    public void Refresh_LvUpRepeat_Label()
+    {
+        if( txt_lvUpRepeat != null )
+        {
+            txt_lvUpRepeat.text = lvUpMod.ToString() + Short_Step_Text();
+        }
+    }
 
     /// <summary>
     /// Only owned badges can switch. The mode cycles x1, x10, x50 and back to x1.
@@ -247,11 +307,7 @@
             break;
         }
 
-        if( txt_lvUpRepeat != null )
-        {
-            txt_lvUpRepeat.text = lvUpMod.ToString();
-        }
-
+        // Rewrites the mode label as well as the cost.
         Count_LvUp_Cost();
     }
 }
